When an updated secure message newly mentions a large identity, every resolved user goes into one conversion task, so that task grows without bound and one failure puts the whole audience at risk. Administrators should be able to cap the users per task with the variable SSVC.UpdateNotification.MaxUsersPerTask. Larger audiences should then be spread over several tasks, each user in exactly one, in the order resolved. With the variable unset or not a positive whole number, there should still be one task. The response should also be the request as received, without the target_users property that creating a task adds today.

Today Main resolves the newly mentioned identities to users and, if there are any, passes the whole result to CreateNotificationTask in one call. That method serializes everything it is given into a single JSON string and stores it in target_users, and its summary says the task's user data is the whole request document. Nothing between the provider and the task looks at how many users there are, so the payload is exactly as large as the audience.

That is harmless for one or two people, but an identity can probably stand for a large group. The work is then one unit: whoever processes the task has to get through the full list, and a failure part way concerns everyone on it. Smaller units are the natural remedy. How small they should be depends on the installation, so I want the size to be a setting and not a number I pick.

There is a second matter I cannot step around. The secureMessage item wraps inDom itself, through its dom and node, so setProperty("target_users", ...) writes into the incoming request. Main then loads outDom from inDom.OuterXml. The file header says the request is echoed whether or not a task is made, yet when one is made the echo holds an extra property that the request did not carry.

With several tasks this gets worse if the document stays shared. Each group would overwrite the previous group's target_users, and the response would end up holding only the last group, which describes nothing useful. So each task needs its own copy of the request. Once that is so, the echo is free of the added property in the single-task case too, and matches what the header promises.

I make the copy by loading requestDom.OuterXml into a new XmlDocument with Aras.Net.XmlHelper.LoadXml, the same helper Main uses for the response. The item must then point at the request item inside the copy, not at the one in inDom, otherwise setProperty would still touch the original. Wrapping a document therefore becomes a small helper, WrapRequest, used once for reading the id and creator from inDom and once per task on its copy.

The alternative is to keep writing to inDom and remove target_users before echoing. I reject it because it would also drop a target_users value that the caller sent, and because an exception between the two steps would leave the request altered. Copying costs one extra parse per task, which I expect to be small beside creating the task.

For the setting I read SSVC.UpdateNotification.MaxUsersPerTask through _innovatorVariables, in keeping with Force.Disable.SSVC.Notifications, which the header already describes as a switch for this class. The fallback is "0", and GetUsersPerTask treats anything that does not parse to an integer above zero as no cap, returning the number of users. That keeps the task count as it is for every installation that never sets the variable. A typo also falls back to one task instead of making the update of the message fail.

Take three users A, B and C from the provider. Under the present lines there is one task whose target_users lists A, B and C, and the response carries that same JSON. Under the new lines with the cap at 2, the loop starts at 0 with a group of two and then at 2 with a group of one, giving one task for A and B and another for C. With the variable unset, usersPerTask is 3, the loop runs once and the single task again lists all three. In both cases the response has no target_users unless the request brought one.

The edges hold. A cap equal to the count gives one group and no empty trailing task, because the loop stops as soon as start reaches Count. A cap of 1 gives one task per user. Negative values, zero, text and numbers too large for an int all mean no cap. Main still asks targetUsers.Any() first, so an empty result creates nothing, and the loop would not run for an empty list anyway, so a step of zero can never spin.

Turning the result into a list before grouping matters as well. GetRange needs stable positions, and if the provider's sequence is lazy, enumerating it afresh for each group could repeat or skip someone. One list, cut into consecutive ranges, guarantees that each entry lands in exactly one task and keeps the provider's order. I do not remove duplicates, since whether the provider can return any is its own concern and the present lines pass them along too.

Two things outside these lines still need checking. Whatever consumes the tasks must accept several for the same message; since each carries a full message document with its own target_users, it probably does. And if creating a later task throws, the earlier ones already exist unless the update runs in a transaction that also covers them. The exception still leaves Main before the response is written, as it does today. An installation that sets no cap never meets either question.

A test should use a fake provider with three users and check the task payloads for caps of "2", "3", "0", "-1" and "abc": two tasks for the first, split as A, B and then C, and one task for each of the others. It should also assert that outDom equals the incoming document after tasks are made, that inDom has gained no target_users, and that a target_users value sent by the caller survives in the response while the task carries the resolved users instead.

@@ -2,11 +2,14 @@
  * After a secure message is updated, notifies only the identities newly mentioned in it. Main
  * reads a string array stored in the request context under newMentionIdentities and resolves it to
  * target users with ITargetUsersProvider, using the message id and creator. When any users result,
- * it creates a conversion task from the "SSVC.UpdateNotification.Rule" rule, carrying the message
- * with its target_users JSON. The request is echoed as the response whether or not a task is made.
+ * it creates conversion tasks from the "SSVC.UpdateNotification.Rule" rule, each carrying a copy of
+ * the message with its own target_users JSON. There is one task for all users unless the variable
+ * SSVC.UpdateNotification.MaxUsersPerTask caps the users per task. The request is echoed unchanged
+ * as the response whether or not a task is made.
  * Nothing is resolved when Force.Disable.SSVC.Notifications is exactly "1".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -20,6 +23,11 @@
     {
 
         private const string NewMentionIdentitiesKey = "newMentionIdentities";
+
+        /// <summary>
+        /// Innovator variable with the largest number of users one notification task may carry.
+        /// </summary>
+        private const string MaxUsersPerTaskVariable = "SSVC.UpdateNotification.MaxUsersPerTask";
 
         private readonly Innovator _innovator;
 
@@ -72,11 +80,9 @@
             var newMentionIdentities = GetNewMentionIdentities(_requestState);
             if (newMentionIdentities != null && newMentionIdentities.Any())
             {
-                // The Item wraps the incoming request document and its request item, so getID and
-                // getProperty read the updated message.
-                var secureMessage = _innovator.newItem();
-                secureMessage.dom = inDom;
-                secureMessage.node = Soap.GetNotNullRequestItem(inDom, _errorLookup);
+                // The Item wraps the incoming request document, so getID and getProperty read the
+                // updated message. It is only read here; the tasks work on copies.
+                var secureMessage = WrapRequest(inDom);
 
                 var itemId = secureMessage.getID();
                 var createdById = secureMessage.getProperty("created_by_id");
@@ -85,14 +91,39 @@
                 // An empty provider result creates no task.
                 if (targetUsers.Any())
                 {
-                    CreateNotificationTask(secureMessage, targetUsers);
+                    CreateNotificationTasks(inDom, targetUsers.ToList());
                 }
             }
 
             // The response is echoed here when notifications are enabled; the early return above
-            // echoes it when they are disabled.
+            // echoes it when they are disabled. Tasks are built from copies of the request, so no
+            // target_users is added to the response.
             Aras.Net.XmlHelper.LoadXml(outDom, inDom.OuterXml);
         }
+
+        /// <summary>
+        /// Returns an Item over the given request document, positioned on its request item.
+        /// </summary>
+        private Item WrapRequest(XmlDocument requestDom)
+        {
+            var secureMessage = _innovator.newItem();
+            secureMessage.dom = requestDom;
+            secureMessage.node = Soap.GetNotNullRequestItem(requestDom, _errorLookup);
+            return secureMessage;
+        }
+
+        /// <summary>
+        /// Returns the configured cap, or userCount when the variable is unset or is not a positive
+        /// whole number, so that all users then share a single task.
+        /// </summary>
+        private int GetUsersPerTask(int userCount)
+        {
+            int limit;
+            var value = _innovatorVariables.GetVariableValue(MaxUsersPerTaskVariable, "0");
+            var isParsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+            return isParsed && limit > 0 ? limit : userCount;
+        }
+
         private bool IsSsvcNotificationEnabled()
         {
             return !string.Equals(
@@ -101,12 +132,30 @@
                 System.StringComparison.Ordinal);
         }
         /// <summary>
+        /// Splits the users, in the provider's order, into groups no larger than GetUsersPerTask
+        /// allows and creates one task per group.
+        /// </summary>
+        private void CreateNotificationTasks(XmlDocument requestDom, List<Aras.Server.SSVC.Notifications.TargetUser> targetUsers)
+        {
+            var usersPerTask = GetUsersPerTask(targetUsers.Count);
+            for (var start = 0; start < targetUsers.Count; start += usersPerTask)
+            {
+                var groupSize = System.Math.Min(usersPerTask, targetUsers.Count - start);
+                CreateNotificationTask(requestDom, targetUsers.GetRange(start, groupSize));
+            }
+        }
+
+        /// <summary>
         /// Stores the users as JSON in target_users, the property ProcessSSVCNotifications
-        /// deserializes, then creates a task whose user data is the whole request document; the
-        /// returned task id is not used.
+        /// deserializes, on a copy of the request document, then creates a task whose user data is
+        /// that whole copy; the returned task id is not used.
         /// </summary>
-        private void CreateNotificationTask(Item secureMessage, IEnumerable<Aras.Server.SSVC.Notifications.TargetUser> targetUsers)
+        private void CreateNotificationTask(XmlDocument requestDom, IEnumerable<Aras.Server.SSVC.Notifications.TargetUser> targetUsers)
         {
+            var taskDom = new XmlDocument();
+            Aras.Net.XmlHelper.LoadXml(taskDom, requestDom.OuterXml);
+            var secureMessage = WrapRequest(taskDom);
+
             var targetUsersJson = Newtonsoft.Json.JsonConvert.SerializeObject(targetUsers);
             secureMessage.setProperty("target_users", targetUsersJson);
 
